The Exchange client only ever sees the first screenful of an account's inbox. It asks Exchange for the inbox contents in a single unpaged request. Exchange caps how many items such a request returns, so in a busy mailbox any message past that cap is never picked up. It is never turned into a ticket or note and never deleted. The client also fetches every new message in its own round trip, which is slow when a backlog builds up. Large inboxes should be read completely, and new messages fetched in a reasonable number of requests.

Today `GetNewMessages` sends one `FindItem` with an `IdOnly` shape and no view element, then reads every `ItemId` out of the response. Without a paging view, Exchange answers with whatever its server-side limit allows and flags the rest as not included. Nothing looks at that flag, so the loop silently works on a partial list. The `GetItem` calls that follow run once per unknown id, each with a single `ItemId` and `IncludeMimeContent`. The cause of the first problem is the missing paging. The second is simply a request per message.

EWS has a paging view for `FindItem`, `IndexedPageItemView`, with `MaxEntriesReturned`, `Offset` and `BasePoint="Beginning"`. In the schema it sits between `ItemShape` and `ParentFolderIds`. The response's `RootFolder` element, in the messages namespace, carries `IndexedPagingOffset` for the next page and `IncludesLastItemInRange` to say whether this page reached the end. I'll move the listing into its own private method. It loops over pages of `PAGE_SIZE` and collects ids until the server says the last item is included. A `MESSAGES` namespace constant lets it find `RootFolder` without matching on local names. I considered leaving the request unpaged and asking for a larger limit, but the cap is the server's and not ours to lift, so paging is the only reliable way.

For fetching, `GetItem` accepts many `ItemId`s in one `ItemIds` element and answers with one response message per id, in request order. I'll send the new ids in batches of the same `PAGE_SIZE`. Then I'll pair each batch id with the `MimeContent` at the same position. I prefer the order over reading the `ItemId` back from each returned item, because the caller's keys must stay exactly the strings that `FindItem` gave. `knownIds` is compared against them on the next run. The existing code relied on `.Single()` to insist on exactly one body. The batched version keeps that strictness by throwing `InvalidOperationException` when the count of bodies differs from the count of ids requested. Since `call` already throws on any `ResponseClass="Error"`, a failing item still aborts the whole run, as it does now.

Edge cases in the paging loop: it stops if `RootFolder` is missing, if a page comes back empty, or if `IncludesLastItemInRange` is absent, rather than risk looping forever. Reading that attribute through `(bool?)` accepts both `true` and `1`. If `IndexedPagingOffset` is absent I advance by the page's count. If the next offset does not move forward, I stop. Messages arriving while we page can shift items across page boundaries and produce an id twice, so the list is de-duplicated before it is returned. An item that shifts out of view is simply picked up on the next poll.

Take an inbox of 2,500 items of which 250 are new, on a server whose cap sits below 2,500. At present, one `FindItem` returns only the capped first part. Any new message outside it is skipped, and each of the rest costs its own `GetItem`, up to 250 requests. After the change, 25 `FindItem` pages of 100 list all 2,500 ids. The 250 new ones come back in three `GetItem` calls of 100, 100 and 50. For an inbox of 3 items, one of them new, there is one `FindItem` whose `RootFolder` says the last item is included and one `GetItem`, the same traffic as today.

Callers construct the client with an account and call `GetNewMessages`, `DeleteMessage` and `Disconnect`. None of those signatures change, and the dictionary is still keyed by item id, so the thread classes and the mail client tests keep working. The class summary gains a sentence about paging so it describes the new behaviour.

A test against a fake endpoint should pin down three things. The first is that a second `FindItem` is sent with the offset from `IndexedPagingOffset` when `IncludesLastItemInRange` is false. The second is that ids from both pages appear in the result. The third is that a `GetItem` answer with fewer bodies than requested ids raises the exception rather than misassigning messages.

@@ -10,10 +10,13 @@
 {
 	/// <summary>
 	/// Reads an account's Exchange inbox with Exchange Web Services (SOAP over HTTP to the URL in the account's server setting), its messages keyed by their item id.
+	/// The inbox is listed and its new messages fetched in pages of PAGE_SIZE items, so mailboxes larger than the server's per-request limit are read in full.
 	/// </summary>
 	public class EWSClient : IMailServerClient
 	{
+		const int PAGE_SIZE = 100;
 		static readonly XNamespace TYPES = "http://schemas.microsoft.com/exchange/services/2006/types";
+		static readonly XNamespace MESSAGES = "http://schemas.microsoft.com/exchange/services/2006/messages";
 		readonly EmailServerAccountDetails mAccount;
 
 		public EWSClient(EmailServerAccountDetails account)
@@ -25,13 +28,20 @@
 		{
 			EvtLogger.Enter();
 			var messages = new Dictionary<string, MailMessage>();
-			var found = call("<m:FindItem Traversal=\"Shallow\"><m:ItemShape><t:BaseShape>IdOnly</t:BaseShape></m:ItemShape><m:ParentFolderIds><t:DistinguishedFolderId Id=\"inbox\"/></m:ParentFolderIds></m:FindItem>");
-			foreach (string id in found.Descendants(TYPES + "ItemId").Select(i => (string)i.Attribute("Id")).Where(id => !knownIds.Contains(id)))
+			var newIds = findInboxIds().Where(id => !knownIds.Contains(id)).ToList();
+			for (int start = 0; start < newIds.Count; start += PAGE_SIZE)
 			{
-				var item = call($"<m:GetItem><m:ItemShape><t:BaseShape>IdOnly</t:BaseShape><t:IncludeMimeContent>true</t:IncludeMimeContent></m:ItemShape><m:ItemIds>{itemId(id)}</m:ItemIds></m:GetItem>");
-				var msg = new MailMessage();
-				msg.Load(new MemoryStream(Convert.FromBase64String(item.Descendants(TYPES + "MimeContent").Single().Value)));
-				messages[id] = msg;
+				var batch = newIds.Skip(start).Take(PAGE_SIZE).ToList();
+				var items = call($"<m:GetItem><m:ItemShape><t:BaseShape>IdOnly</t:BaseShape><t:IncludeMimeContent>true</t:IncludeMimeContent></m:ItemShape><m:ItemIds>{string.Concat(batch.Select(itemId))}</m:ItemIds></m:GetItem>");
+				var contents = items.Descendants(TYPES + "MimeContent").ToList();
+				if (contents.Count != batch.Count)
+					throw new InvalidOperationException($"Exchange returned {contents.Count} messages for {batch.Count} requested items.");
+				for (int i = 0; i < batch.Count; i++)
+				{
+					var msg = new MailMessage();
+					msg.Load(new MemoryStream(Convert.FromBase64String(contents[i].Value)));
+					messages[batch[i]] = msg;
+				}
 			}
 			EvtLogger.Exit();
 			return messages;
@@ -49,6 +59,29 @@
 		static string itemId(string id) => $"<t:ItemId Id=\"{SecurityElement.Escape(id)}\"/>";
 
 		/// <summary>
+		/// Lists the ids of every item in the inbox, asking for them a page at a time until Exchange reports that the last one is included.
+		/// </summary>
+		List<string> findInboxIds()
+		{
+			var ids = new List<string>();
+			int offset = 0;
+			while (true)
+			{
+				var found = call($"<m:FindItem Traversal=\"Shallow\"><m:ItemShape><t:BaseShape>IdOnly</t:BaseShape></m:ItemShape><m:IndexedPageItemView MaxEntriesReturned=\"{PAGE_SIZE}\" Offset=\"{offset}\" BasePoint=\"Beginning\"/><m:ParentFolderIds><t:DistinguishedFolderId Id=\"inbox\"/></m:ParentFolderIds></m:FindItem>");
+				var page = found.Descendants(TYPES + "ItemId").Select(i => (string)i.Attribute("Id")).ToList();
+				ids.AddRange(page);
+				var root = found.Descendants(MESSAGES + "RootFolder").FirstOrDefault();
+				if (root == null || page.Count == 0 || ((bool?)root.Attribute("IncludesLastItemInRange") ?? true))
+					break;
+				int next = (int?)root.Attribute("IndexedPagingOffset") ?? offset + page.Count;
+				if (next <= offset)
+					break;
+				offset = next;
+			}
+			return ids.Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Sends one operation in a SOAP envelope and returns the response; throws where the server answers with an error.
 		/// </summary>
 		XDocument call(string operation)
